Opening a channel window from this form takes two steps: select an entry in the list, then press Open. Double-clicking an entry does nothing more than select it. Double-clicking an entry should open that window straight away. Double-clicks on empty space in the list should do nothing.

Today listBoxChannelWindow has a single handler, SelectedIndexChanged. That handler only sets ButtonApply.Enabled and buttonOpenWindow.Enabled to true. The channel window itself is sent by OpenWindow, which buttonOpenWindow_Click calls. OpenWindow reads the selected item, calls SetValue on channelWindowsParameter and then AcceptChanges right away, disables Open and sets TopMost. A double-click therefore reaches only the selection handler. Take a list filled with "A" and "B": double-clicking "B" selects it and enables Open, and nothing is sent until the button is pressed. In a list used only to pick one window to open, a double-click is the usual shortcut for that action, so it should work here.

I want the double-click to go through OpenWindow rather than repeat its body. That keeps the SetValue/AcceptChanges sequence, the disabling of Open and the TopMost behaviour in one place. The handler is wired in InitializeComponent next to the SelectedIndexChanged wiring, in the same style. I use MouseDoubleClick rather than DoubleClick because its MouseEventArgs carries the location and the button.

The location matters for one edge case. OpenWindow only checks SelectedIndex >= 0. Suppose "A" is selected and the user double-clicks the blank area below the last item. A plain DoubleClick handler would then open "A", which the user did not point at. IndexFromPoint returns ListBox.NoMatches for that blank area, and the handler returns early in that case. I also ignore double-clicks with buttons other than the left one. When the index is valid, I set SelectedIndex to it before calling OpenWindow, so the item under the cursor is the one sent. Normally the first click of the double-click has already selected that item, so SelectedIndexChanged does not fire again. If it does fire, OpenWindow disables Open immediately afterwards anyway. The Enter key stays bound to ButtonOk as the form's AcceptButton. That keeps this change to mouse input.

After the change, double-clicking "B" writes "B" to the parameter, commits it and leaves Open disabled, just as select-then-Open does. Double-clicking below "B" leaves the selection and the parameter untouched. A test should cover both cases, plus a right-button double-click that does nothing.

@@ -142,6 +142,7 @@
             resources.ApplyResources(this.listBoxChannelWindow, "listBoxChannelWindow");
             this.listBoxChannelWindow.Name = "listBoxChannelWindow";
             this.listBoxChannelWindow.SelectedIndexChanged += new System.EventHandler(this.listBoxChannelWindow_SelectedIndexChanged);
+            this.listBoxChannelWindow.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxChannelWindow_MouseDoubleClick);
             // 
             // buttonOpenWindow
             // 
@@ -349,6 +350,21 @@
             OpenWindow();  
         }
 
+        /// <summary>
+        /// Double-clicking an entry opens it at once, as selecting it and pressing Open would;
+        /// double-clicks on the empty part of the list or with other buttons are ignored.
+        /// </summary>
+        private void listBoxChannelWindow_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = listBoxChannelWindow.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            listBoxChannelWindow.SelectedIndex = index;
+            OpenWindow();
+        }
+
         private void buttonAnnotation_Click(object sender, EventArgs e)
         {
             OpenDialog("\\bin\\Annotation.dll", "Lornevia.EchoSounderViews.Annotation.AnnotationForm");
